Hit detection against a soldier has to be hand-rolled by every caller: code reaches into the public bounding-sphere array, loops over it, intersects each sphere and picks the nearest. Before the first update those spheres are all default values, so such a loop can report hits that are not there. The soldier should answer a ray test itself and report which collision sphere a ray hits first, and at what distance.

The class already does the hard part of collision. `UpdateBoundingSpheres` runs at the end of both update methods. It takes each loaded `SkinnedSphere` and builds a sphere at `Offset` along the bone's X axis with its `Radius`. It then moves that sphere by the bone's world transform into `boundingSpheres[i]`. The array is public, and elsewhere in the program callers read single entries such as `boundingSpheres[1]`. Nothing in the class answers the actual question a shooting game asks: does this shot hit the soldier, and where. Every caller would have to write the same nearest-hit loop.

There is also a real trap. The constructor sizes `boundingSpheres` to the loaded list and, as its own comment says, leaves the entries at default values until `UpdateBoundingSpheres` first runs. A default `BoundingSphere` has centre (0,0,0) and radius 0. Suppose a soldier is built at (0,8000,0) but never updated, and a ray starts at (0,0,10) pointing down -Z. That ray passes exactly through the origin. XNA's ray-sphere test would report a hit at distance 10 against entry 0, even though the soldier is nowhere near.

The fix has two parts. First, a private flag that `UpdateBoundingSpheres` sets once it has filled the array. Second, a public method that takes a `Ray`, returns the index of the nearest sphere the ray intersects, and gives the distance through an out parameter. When nothing is hit, or the spheres have never been placed, it returns -1 and leaves the distance at `float.MaxValue`. In the example above the unplaced soldier now yields -1.

After an update with `Quaternion.Identity` at some position, consider a ray aimed from outside at `boundingSpheres[1].Center`. It returns 1, or the index of another sphere that lies in front of it along the ray. Returning the index rather than a bool lets callers tell which body part was hit. That fits how the sphere list is ordered and read by index today.

I considered exposing only a bool, or reusing `BoundingSphere.Intersects` against another sphere. A ray is what a bullet or pick test has, and `Ray.Intersects(BoundingSphere)` already returns the distance as a nullable float, so no new maths is needed. Where a sphere contains the ray origin, XNA reports distance 0, so that sphere wins as the nearest, which is the right answer. Keeping the flag private and setting it only in `UpdateBoundingSpheres` means both the living and dead update paths mark the spheres as placed without touching either method.

Nothing existing changes. `boundingSpheres` stays public and is filled in the same order, and the update and draw paths behave as before. A test should construct a soldier and check that a ray through the origin returns -1 before any update. After `UpdateSimpleSoldier`, a ray aimed at `boundingSpheres[1].Center` from far along +Z should return an index whose sphere the ray really intersects, with a positive distance no greater than its distance to sphere 1. A ray pointing away from the soldier should return -1.

@@ -39,6 +39,10 @@
         /// </summary>
         public BoundingSphere[] boundingSpheres;
 
+        // Set once UpdateBoundingSpheres has filled boundingSpheres, so ray tests ignore the
+        // default-valued entries left by the constructor.
+        bool boundingSpheresPlaced;
+
         AnimationPlayer animationPlayer;
         SkinningData skinningData;
         public AnimationClip clip;
@@ -215,6 +219,36 @@
 
                 boundingSpheres[i] = newBoundingSphere.Transform(xforms[boneIndex]);
             }
+
+            boundingSpheresPlaced = true;
+        }
+
+        /// <summary>
+        /// Tests a ray against the collision spheres and returns the index of the nearest sphere
+        /// it hits, or -1 when it misses them all or no update has placed the spheres yet. The
+        /// distance along the ray to that sphere is returned through hitDistance, which stays
+        /// float.MaxValue on a miss.
+        /// </summary>
+        public int IntersectRay(Ray ray, out float hitDistance)
+        {
+            int hitIndex = -1;
+            hitDistance = float.MaxValue;
+
+            if (!boundingSpheresPlaced)
+                return hitIndex;
+
+            for (int i = 0; i < boundingSpheres.Length; ++i)
+            {
+                float? distance = ray.Intersects(boundingSpheres[i]);
+
+                if (distance.HasValue && distance.Value < hitDistance)
+                {
+                    hitDistance = distance.Value;
+                    hitIndex = i;
+                }
+            }
+
+            return hitIndex;
         }
 
         public void DrawSimpleSoldier(Matrix view, Matrix projection)
